The sender side of read receipts is fragile. The server acknowledgement is handled twice, once for XMPP and once for the IM raw message, by two near-copies that have to be kept in step by hand. The XMPP copy cuts the server timestamp apart at fixed positions. A short or odd `st` value throws after the message is already reported as sent, so the history is never saved. The timeout check has a dead duplicate branch and leaves the whole tick early when it meets a single settled entry. The receipt states are bare numbers throughout. The acknowledgement path should be shared, a bad timestamp should be tolerated, and the timeout sweep should only touch messages that are still pending.

The manager tracks outgoing messages in `ReceiptList`, keyed by the receipt id. Each entry's `ShowMessage.R` moves through a small set of states: -1 while the server has not confirmed, 1 once the server acknowledgement arrives, 2 when the timer gives up, and 0 when the peer's read receipt comes back. These numbers are written literally in four places: the two acknowledgement overloads, the read-receipt handler and the timer. Nothing in the code ties them together, so it is easy to misread which comparison means what. They also end up in saved history, so their values must not change.

The two `DealWithSendReturnReceipt` overloads for the sending side are the same procedure twice. Each looks the id up, bails out if the entry is missing or already read, builds a `SendMsgReturnReceiptState` with `Sended`, and sends `SendMsg_GetReceipt` unless the message is an org message. Then each reports the state, sets R to 1, fills in the display time, marks type "100" shares as successful and saves history. The only real difference is where the time comes from. The XMPP message carries it as the namespace of an `st` element. The raw message exposes it as `GetTime`. Any future fix to this sequence has to be made twice, and the copies can already drift.

The XMPP time handling is the sharper problem. It takes `Substring(0, 4)` through `Substring(20, 3)` and feeds each piece to `int.Parse`, then to the `DateTime` constructor. This runs after `SendMsg_ReturnReceiptState` has already told the UI the message was sent and after R was set to 1. If the value is shorter than 23 characters, has a non-digit where a digit is expected, is missing entirely, or yields an impossible date, the method throws. The history save at the end is then skipped, so the in-memory state says "sent" while the stored record never learns it. A malformed optional timestamp should not cost the acknowledgement.

Take `st` = "2024-03-05 07:08:09.123" as an example. Today this gives d1 = 2024-03-05 07:08:09.123. Adding eight hours gives 15:08:09.123, which is formatted as "2024/3/5 15:8:9.123". The new code must produce exactly that string. Now take "2024-03-05 07:08:09", which is 19 characters. Today `Substring(20, 3)` throws, after the state was reported and before the save. With the new code the parse reports failure, `ShowMessage.DateTime` keeps whatever it had, and the share result and history save still happen.

I want a single private routine that takes the receipt id and an optional, already converted display time, and performs the whole acknowledgement sequence in the original order. The XMPP overload keeps its guards, the `-feedback` resource check and the `cb` tag check. It reads the `cb` namespace and tries to read the `st` stamp. If that succeeds it adds the eight hours, and then it hands off. The raw overload becomes a single call that passes `msg.UUID` and `msg.GetTime`. Both public signatures stay as they are, so `IMSelector` keeps calling the raw overload unchanged.

The parse happens before the lookup rather than after the state is reported. That is harmless because parsing has no side effects. The order of the visible effects stays state report, then R = 1, then time, then share result, then save. I keep positional parsing instead of switching to `DateTime.TryParseExact`, because I do not know which separators the server uses. The fixed offsets accept any separator today, and a format string would quietly reject stamps that currently work. The parse helper checks the length against 23, the end of the last slice. It uses `int.TryParse`, which has the same default number style as `int.Parse`. It catches `ArgumentOutOfRangeException` from the `DateTime` constructor for values like month 13, and it treats a null namespace as a failure instead of a crash. The `String.Format` pattern moves into a small formatter that both paths share, so the display format stays identical.

The eight-hour shift belongs to the XMPP path only. The raw path never applied it, so the shared routine takes an already shifted time rather than shifting itself. Merging the two must not change what the IM path shows.

For the lookup I use `TryGetValue`, which behaves like the existing `ContainsKey` plus indexer pair, including throwing on a null key. Callers passing a real id see no difference. I do not add a null check on `ShowMessage` in the acknowledgement path. Entries whose `ShowMessage` is cleared are removed from the list in the same step, so the lookup already fails for them.

The timer has two separate oddities. After the early stop when the passway is IM, it branches on the same IM condition again and builds an identical query in both arms. The first arm can never run, so the duplicate only misleads. Also, the lazy `Where` is enumerated twice, once by `Count()` and once by the list copy, so the filter runs twice over the same snapshot. I collapse it into one materialised list filtered on the pending state and the timeout window.

Inside the loop, the check `if(item.ShowMessage.R == 0) return;` is meant to skip an entry the peer has already read. Instead it abandons every remaining entry for that tick. It also ignores the other way an entry can leave the pending state between snapshot and loop: a server acknowledgement setting R to 1. In that case the timer would stamp a timeout over a message that was just confirmed. The read path may also have nulled `ShowMessage` in the meantime. The loop should skip, not return, any entry that is no longer pending, and treat a missing `ShowMessage` the same way. Everything else in the loop, the `Timeout` notification, `IsTimeOut` and R = 2, stays as is, now written with the named state.

I name the states as private constants in the definitions region with their existing values -1, 0, 1 and 2. I also name the ten-second window that `AddSeconds(10)` encodes. Only this class compares against them. Outside code that sets up entries, such as the send queue, presumably relies on the same numbers, so the values must stay fixed. Making them public would invite new callers to depend on names I may still want to change, so they stay private.

In the read-receipt branch of the default side, only the literal `R = 0` changes to the read constant. Its removal from the list, its history save and its database queueing are untouched.

A test should pin down the formatted time for a well-formed stamp, "2024/3/5 15:8:9.123" from the example above. It should show that a 19-character stamp or a missing `st` still saves history with R = 1 and leaves the time unchanged. It should check that the raw path formats `GetTime` without any shift. It should show that an entry already at R = 0 is left alone by both acknowledgement paths. For the timer, with two overdue entries where the first was acknowledged after the snapshot, the second must still be marked timed out while the first keeps R = 1.

@@ -18,6 +18,17 @@
         #region 定义
         private DispatcherTimer dttime;
         public Dictionary<String, GardaViaReturnReceiptViewModel> ReceiptList = new Dictionary<string, GardaViaReturnReceiptViewModel>();
+
+        /// <summary>回执状态：等待服务器确认</summary>
+        private const int ReceiptPending = -1;
+        /// <summary>回执状态：对方已读</summary>
+        private const int ReceiptRead = 0;
+        /// <summary>回执状态：服务器已确认发送</summary>
+        private const int ReceiptSent = 1;
+        /// <summary>回执状态：等待服务器确认超时</summary>
+        private const int ReceiptTimeout = 2;
+        /// <summary>发送后等待服务器确认的秒数，超过即视为超时</summary>
+        private const int ReceiptTimeoutSeconds = 10;
         #endregion
 
 
@@ -186,18 +197,37 @@
             }
 
             string uuid = msg.SelectSingleElement("cb").Namespace;
+
+            //服务器时间加8小时后显示，格式不符时不更新显示时间
+            DateTime? serverTime = null;
+            DateTime stamp;
+            if(msg.HasTag("st") && TryParseServerStamp(msg.SelectSingleElement("st").Namespace, out stamp))
+            {
+                serverTime = stamp.AddHours(8);
+            }
+
+            ApplySendAcknowledgement(uuid, serverTime);
+        }
+
+        public void DealWithSendReturnReceipt(IM.RawMessage msg)
+        {
+            ApplySendAcknowledgement(msg.UUID, msg.GetTime);
+        }
+
+        /// <summary>
+        /// 服务器确认消息已发送：通知本地回执状态为已发送并保存历史
+        /// </summary>
+        /// <param name="uuid">回执id</param>
+        /// <param name="serverTime">用于显示的发送时间，无法取得时为null，此时不更新显示时间</param>
+        private void ApplySendAcknowledgement(string uuid, DateTime? serverTime)
+        {
             GardaViaReturnReceiptViewModel rr = null;
-            if(ReceiptList.ContainsKey(uuid))
-            {
-                rr = ReceiptList[uuid];
-            }
-
-            if(rr == null)
-            {
-                return;
-            }
-
-            if(rr.ShowMessage.R == 0)
+            if(!ReceiptList.TryGetValue(uuid, out rr) || rr == null)
+            {
+                return;
+            }
+
+            if(rr.ShowMessage.R == ReceiptRead)
             {
                 return;
             }
@@ -213,25 +243,11 @@
                 XMessage.XMessageManager.MessageMnger.SendMsg_GetReceipt(rr);
             }
             XMessage.XMessageManager.MessageMnger.SendMsg_ReturnReceiptState(newRet);
-            rr.ShowMessage.R = 1;
-
-            if(msg.HasTag("st"))
-            {
-                var strtime = msg.SelectSingleElement("st").Namespace;
-
-                int year = int.Parse(strtime.Substring(0, 4));
-                int month = int.Parse(strtime.Substring(5, 2));
-                int day = int.Parse(strtime.Substring(8, 2));
-                int hour = int.Parse(strtime.Substring(11, 2));
-                int minute = int.Parse(strtime.Substring(14, 2));
-                int second = int.Parse(strtime.Substring(17, 2));
-                int ms = int.Parse(strtime.Substring(20, 3));
-
-                DateTime d1 = new DateTime(year, month, day, hour, minute, second, ms);
-                DateTime d2 = d1.AddHours(8);
-
-                string strDateTime = String.Format("{0}/{1}/{2} {3}:{4}:{5}.{6}", d2.Year, d2.Month, d2.Day, d2.Hour, d2.Minute, d2.Second, d2.Millisecond);
-                rr.ShowMessage.DateTime = strDateTime;
+            rr.ShowMessage.R = ReceiptSent;
+
+            if(serverTime.HasValue)
+            {
+                rr.ShowMessage.DateTime = FormatReceiptTime(serverTime.Value);
             }
 
             if(rr.ShowMessage.Type == "100")
@@ -240,53 +256,49 @@
             }
 
             XMessage.XMessageManager.MessageMnger.SendMsg_SaveGardaViaHistory(rr.ShowMessage);
-
-        }
-
-        public void DealWithSendReturnReceipt(IM.RawMessage msg)
-        {
-            string uuid = msg.UUID;
-            GardaViaReturnReceiptViewModel rr = null;
-            if(ReceiptList.ContainsKey(uuid))
-            {
-                rr = ReceiptList[uuid];
-            }
-
-            if(rr == null)
-            {
-                return;
-            }
-
-            if(rr.ShowMessage.R == 0)
-            {
-                return;
-            }
-
-            XMessage.SendMsgReturnReceiptState newRet = new XMessage.SendMsgReturnReceiptState();
-            newRet.uuid = rr.ID;
-            newRet.state = XMessage.ReturnReceiptState.Sended;
-            newRet.isgroup = rr.ShowMessage.IsGroupMsg;
-            newRet.userid = rr.SendMessage.To.User;
-
-            if(!rr.IsOrgMsg)
-            {
-                XMessage.XMessageManager.MessageMnger.SendMsg_GetReceipt(rr);
-            }
-            XMessage.XMessageManager.MessageMnger.SendMsg_ReturnReceiptState(newRet);
-            rr.ShowMessage.R = 1;
-
-            DateTime d1 = msg.GetTime;
-
-            string strDateTime = String.Format("{0}/{1}/{2} {3}:{4}:{5}.{6}", d1.Year, d1.Month, d1.Day, d1.Hour, d1.Minute, d1.Second, d1.Millisecond);
-            rr.ShowMessage.DateTime = strDateTime;
-
-            if(rr.ShowMessage.Type == "100")
-            {
-                rr.ShowMessage.ShareResult = "success";
-            }
-
-            XMessage.XMessageManager.MessageMnger.SendMsg_SaveGardaViaHistory(rr.ShowMessage);
-
+        }
+
+        /// <summary>
+        /// 回执时间的显示格式
+        /// </summary>
+        private static string FormatReceiptTime(DateTime time)
+        {
+            return String.Format("{0}/{1}/{2} {3}:{4}:{5}.{6}", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+
+        /// <summary>
+        /// 解析服务器时间戳（年4位，月、日、时、分、秒各2位，毫秒3位，按固定位置读取），格式不符时返回false
+        /// </summary>
+        private static bool TryParseServerStamp(string strtime, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if(string.IsNullOrEmpty(strtime) || strtime.Length < 23)
+            {
+                return false;
+            }
+
+            int year, month, day, hour, minute, second, ms;
+            if(!int.TryParse(strtime.Substring(0, 4), out year)
+                || !int.TryParse(strtime.Substring(5, 2), out month)
+                || !int.TryParse(strtime.Substring(8, 2), out day)
+                || !int.TryParse(strtime.Substring(11, 2), out hour)
+                || !int.TryParse(strtime.Substring(14, 2), out minute)
+                || !int.TryParse(strtime.Substring(17, 2), out second)
+                || !int.TryParse(strtime.Substring(20, 3), out ms))
+            {
+                return false;
+            }
+
+            try
+            {
+                stamp = new DateTime(year, month, day, hour, minute, second, ms);
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -322,7 +334,7 @@
                         GardaViaReturnReceiptViewModel rr = ReceiptList[item];
                         if(rr != null)
                         {
-                            rr.ShowMessage.R = 0;
+                            rr.ShowMessage.R = ReceiptRead;
                             XMessage.XMessageManager.MessageMnger.SendMsg_SaveGardaViaHistory(rr.ShowMessage);
                             rr.SendMessage = null;
                             rr.ShowMessage = null;
@@ -375,31 +387,20 @@
 
             DateTime serverTime = ServerTimer.Timer.CurrentTime;
 
-            IEnumerable<GardaViaReturnReceiptViewModel> rrList = null;
-            if(IMSelector.Instance.isIM == IMPassway.IM)
-            {
-                rrList = ReceiptList.Values.ToList().Where(item => item.SendTime.AddSeconds(10) <= serverTime
-                      && !item.IsTimeOut
-                      &&item.ShowMessage != null
-                      && item.ShowMessage.R == -1);
-            }
-            else
-            {
-                rrList = ReceiptList.Values.ToList().Where(item => item.SendTime.AddSeconds(10) <= serverTime
-                    && !item.IsTimeOut
-                    && item.ShowMessage != null
-                    && item.ShowMessage.R == -1);
-            }
-
-            if(rrList != null && rrList.Count() != 0)
-            {
-                List<GardaViaReturnReceiptViewModel> rrList2 = new List<GardaViaReturnReceiptViewModel>(rrList);
+            List<GardaViaReturnReceiptViewModel> rrList2 = ReceiptList.Values.ToList().Where(item => item.SendTime.AddSeconds(ReceiptTimeoutSeconds) <= serverTime
+                && !item.IsTimeOut
+                && item.ShowMessage != null
+                && item.ShowMessage.R == ReceiptPending).ToList();
+
+            if(rrList2.Count != 0)
+            {
                 foreach(GardaViaReturnReceiptViewModel item in rrList2)
                 {
                   
-                    if(item.ShowMessage.R == 0)
+                    //取快照后可能已被确认或已读，只处理仍在等待确认的回执
+                    if(item.ShowMessage == null || item.ShowMessage.R != ReceiptPending)
                     {
-                        return;
+                        continue;
                     }
 
                     XMessage.SendMsgReturnReceiptState ret = new XMessage.SendMsgReturnReceiptState();
@@ -411,7 +412,7 @@
                     //回执状态时间，通知本地通知发送超时
                     XMessage.XMessageManager.MessageMnger.SendMsg_ReturnReceiptState(ret);
                     item.IsTimeOut = true;
-                    item.ShowMessage.R = 2;
+                    item.ShowMessage.R = ReceiptTimeout;
                 }
             }
         }
